The spider hovercraft's hover behaviour is tuned entirely by numbers written into the code: it holds a height of 3, counts ground only within 5 units, pushes back with a spring strength of 70 and treats only layer 0 as ground. Designers cannot make a lower, stiffer or longer-legged variant, or let the craft ride on terrain placed on another layer, without editing the script. These four values should be adjustable per craft in the inspector. The current values stay the defaults, so existing craft behave exactly as they do now.

Today ApplyInput casts one ray down from each hover point with `Physics.Raycast(point.position, -point.up, out hit, 10, 1)`. It accepts a hit only when `Vector3.Distance(point.position, hit.point) < 5`. The height spring then compares the averaged distance against a literal 3 and scales the error by a literal 70f. The layer mask 1, the contact range 5, the target height 3 and the spring strength 70 are the whole hover tuning, and none of them can be reached from outside the code. The engine and steering values right above them are already `[SerializeField]` fields (`dragOnControl`, `maxEnginePoawer`, `angDragOnControl`, `maxSteeringTorque`), so the hover numbers are the odd ones out.

I want to follow that pattern: four new serialized fields placed next to the existing ones. They are `hoverHeight = 3`, `hoverRange = 5`, `hoverSpring = 70` and `groundMask` as a `LayerMask` initialised to 1. `LayerMask` converts implicitly from and to int, so the initialiser compiles, and the field can go straight into `Physics.Raycast` where the literal 1 stands now. Using `LayerMask` rather than a plain int gives designers the layer picker in the inspector instead of a raw bit value. Because every initialiser equals the literal it replaces, craft that never touch the new fields keep today's behaviour. That includes the one the vehicle tests spawn with `Hover<RideHovercraftSpider>`.

The ray length needs a decision. Today the ray reaches 10 while contact counts only under 5, so the extra length buys nothing except headroom. I could tie the length to `hoverRange`. But a ray of exactly 5 returns hits at distance 5, which the strict `< 5` check rejects anyway, while some engines report the hit at the limit a bit differently. I would rather not touch the default path at all. So the ray length becomes `Mathf.Max(10, hoverRange)`. With the default range it stays 10, as now. Only a designer who sets the range above 10 gets a longer ray, so such a setting is not silently capped by the old length.

In the spring, 3 is replaced by `hoverHeight` in the error, `Mathf.Abs(hoverHeight - dist)`, and in both branch conditions, and 70f is replaced by `hoverSpring`. I keep the two-branch form with `heightDiff` instead of folding it into a single signed force. The result would be the same, but the present shape is easier to compare against the comment above it, and at exactly the target height neither branch fires, so no force is applied, just as now.

Two examples with default fields. Averaged distance 2 gives `heightDiff` 1 and a push of `normal * 1 * 70`. Distance 4 gives a pull of `-normal * 1 * 70`. Both match the numbers in the existing comment. With `hoverHeight = 1.5` and `hoverSpring = 120`, distance 2 falls in the `dist > hoverHeight` branch and gives `-normal * 0.5 * 120`, a pull of 60 toward the ground. Under the present lines the same distance pushed away with 70. A hit at 7 units with `hoverRange = 8` now counts as contact, where today it is dropped because it is not under 5.

One edge case is a height at or above the range. The craft then tries to settle where its points have already lost contact, flips to the airborne branch, falls back into range and oscillates. I will not clamp the values, because a designer may want to try odd combinations. Instead the field comment says to keep `hoverHeight` well below `hoverRange`. A zero or negative range simply means no point ever counts as grounded, which is the designer's own choice.

Comments that state the old numbers as fixed facts have to follow. The header says "within 5 units" and "holds a height of 3". The raycast comment names layer 0, 10 and 5. The spring comment names 3 and 70 as if they were constant. Each one now names the field and gives the default in brackets, so the worked example in the spring comment stays true for the defaults.

A test should pin down that a freshly hovered spider still settles near height 3 with the defaults. A second test should raise `hoverHeight` and check that the craft settles higher. A third should put the ground on a layer outside `groundMask` and check that the craft falls under gravity instead of hovering.

@@ -1,9 +1,10 @@
 /*
  * Makes a rigidbody hover over the ground from rays cast down from each hover point. When any
- * point is within 5 units of ground, gravity is turned off and the craft aligns to the averaged
- * ground normal, holds a height of 3 and uses full engine and steering. Otherwise gravity returns
- * and the input gives weaker thrust plus roll and pitch. ApplyInput does all of this with the
- * caller's deltaT, while FixedUpdate only refreshes relVel.
+ * point is within hoverRange (5 by default) of ground on groundMask (layer 0 by default),
+ * gravity is turned off and the craft aligns to the averaged ground normal, holds hoverHeight
+ * (3 by default) with a spring of strength hoverSpring (70 by default) and uses full engine and
+ * steering. Otherwise gravity returns and the input gives weaker thrust plus roll and pitch.
+ * ApplyInput does all of this with the caller's deltaT, while FixedUpdate only refreshes relVel.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     [SerializeField] float maxEnginePoawer = 70;
     [SerializeField] float angDragOnControl = 3;
     [SerializeField] float maxSteeringTorque = 20;
+
+    // Height the craft holds above the ground, and how far below a hover point the ground may
+    // be for that point to count as in contact. Keep hoverHeight well below hoverRange, or the
+    // points lose contact before the craft settles.
+    [SerializeField] float hoverHeight = 3;
+    [SerializeField] float hoverRange = 5;
+    // Force per unit of height error that pushes the craft toward hoverHeight.
+    [SerializeField] float hoverSpring = 70;
+    // Layers that count as ground for the hover rays.
+    [SerializeField] LayerMask groundMask = 1;
 
     protected override void Awake() {
         tr = transform;
@@ -46,9 +57,11 @@
         for(int i = 0; i < hoverPoints.Length; i++) {
             var point = hoverPoints[i];
 
-            // Layer mask 1 limits hits to layer 0. A ray reaches 10 units, but a hit only counts
-            // when it is closer than 5.
-            if(Physics.Raycast(point.position, -point.up, out hit, 10, 1) && Vector3.Distance(point.position, hit.point) < 5) {
+            // groundMask limits which layers count as ground (layer 0 by default). A ray reaches
+            // at least 10 units, longer when hoverRange asks for more, but a hit only counts when
+            // it is closer than hoverRange.
+            float rayLength = Mathf.Max(10, hoverRange);
+            if(Physics.Raycast(point.position, -point.up, out hit, rayLength, groundMask) && Vector3.Distance(point.position, hit.point) < hoverRange) {
                 hitPointNum++;
                 tmpNormal += hit.normal;
 
@@ -77,11 +90,12 @@
             // is scaled by the angle in degrees, so a larger tilt is corrected harder.
             rg.AddTorque(Vector3.Cross(tr.up, normal) * ang * 10);
 
-            // The spring aims for a height of 3. An average distance of 2 pushes with 70 along the
-            // normal, 4 pulls with 70 against it, and exactly 3 applies no force.
-            float heightDiff = Mathf.Abs(3 - dist);
-            if(dist < 3) rg.AddForce(normal * heightDiff * 70f);
-            if(dist > 3) rg.AddForce(-normal * heightDiff * 70f);
+            // The spring aims for hoverHeight and scales the offset by hoverSpring. With the
+            // defaults of 3 and 70, an average distance of 2 pushes with 70 along the normal, 4
+            // pulls with 70 against it, and exactly 3 applies no force.
+            float heightDiff = Mathf.Abs(hoverHeight - dist);
+            if(dist < hoverHeight) rg.AddForce(normal * heightDiff * hoverSpring);
+            if(dist > hoverHeight) rg.AddForce(-normal * heightDiff * hoverSpring);
 
             /// * Engine relative. */
             rg.AddForce(tr.forward * move.y * maxEnginePoawer);
